Let write-task-attachment hand the same file to several tasks in one call. Today a call reaches exactly one task, so an agent passing a brief to three downstream tasks has to resend the whole text or base64 content three times. Agents should be able to name the targets as a comma-separated `taskIds` argument, as an alternative to `taskId`. One refused task must not stop the others, and the JSON result should say which tasks got the file and which did not, and why. If none got it, the call fails. Calls without `taskIds` must behave exactly as now.

The tool's own description says it exists to hand off documents to downstream tasks in a chain, but the code settles on a single Guid called `taskId`. It comes either from the argument or from the associated task, and one call to `AddAttachmentFileAsync` follows. A chain that fans out to several tasks is therefore served only by repeating the call, once per task.

With a document ID the repetition is cheap, because the arguments are just two short IDs. With `text` or `contentBase64` it is not: the model has to produce the full content again for each target. That costs output, and it also invites drift, since nothing guarantees that the second copy of a long text is identical to the first. Sending the content once and naming several targets removes both problems.

Nothing in the present arguments helps. If an agent tries `taskId` with two GUIDs joined by a comma, `Guid.TryParse` fails and the answer is "taskId must be a GUID". If it guesses at `taskIds`, `Args` has no such property, so the target code sees an empty `TaskId` and picks the associated task. The file then probably lands on the agent's own task with a success message, which is worse than an error.

I considered widening `taskId` itself to accept a list. I prefer a separate argument, because the shape of the result has to differ. `WriteAttachmentResultDto` carries one `AttachmentId` and one `TaskId`, both plain Guids, and a prompt that reads `attachmentId` from the top level today must keep finding it there. Tying the new shape to the presence of `taskIds` makes it predictable: whoever sends `taskIds` gets the list form, even for a single ID, and nobody else does.

The schema entry is a string holding comma-separated IDs rather than a JSON array. Every parameter in the neighbouring schema code is described with just `type` and `description`, and an array would normally need a description of its items as well. I do not want to assume that `GptFunctionParameter` supports that. The parameter description says comma-separated explicitly, since a model that sends a real array would probably fail while the arguments are being parsed.

Choosing the targets moves into one static method, `TryResolveTargetTasks`, which takes the arguments and the associated ID. Without `taskIds` it yields one entry: the parsed `taskId`, or the associated task when that is blank, with the same "taskId must be a GUID" text on a bad value. It is called at the point where the old parsing stood, right after the "Invalid arguments" check, so the order in which errors surface does not move.

With `taskIds` the rules are strict before anything is written. Giving `taskId` as well is an error, because it is unclear whether the single one is an extra target or a leftover. One malformed entry rejects the whole call and is quoted in the message, since a typo is something the agent can correct at once. Empty entries from a trailing comma are skipped, and a value made only of commas gets its own error. Repeated IDs collapse to one, so a task never receives the same file twice from one call.

Failures during the write are a different matter. The service can refuse one task with `UnauthorizedAccessException` and accept the next, and an attachment already stored is not undone by a later refusal. Stopping at the first error would leave the agent ignorant of what had been written, and a blind retry would create duplicates. So each target is tried, and the result holds an `attachments` list and a `failures` list of task ID and error. The agent can resend only the failed IDs.

To get that, the existing try and its catches become the body of `AttachToTaskAsync`, which returns either the filled DTO or an error text. The error texts are those of the present catches, including "Access denied:" and "Failed to write task attachment:", and the trace entry for unexpected exceptions stays in the general catch. The single-target path wraps the error in a `ToolCallResult` as before, so the two paths cannot drift apart in how they word a failure.

The role lookup moves into that method together with its comment. It takes only the username, so each target resolves the same roles again. Passing them in would save a few lookups, but would mean spelling out in a signature a type that the code currently leaves to inference. For a handful of targets I accept the repetition. Access itself is still decided by the task service for each task, with the same username and roles it gets now, so the list gives an agent no reach that separate calls would lack.

Take `text` "hello", `fileName` "brief.txt" and two tasks whose IDs I will call A and B. Under the present lines the agent makes two calls, each carrying "hello", and reads two results. Under the new lines it sends `taskIds` as "A, B, A" once. The target list becomes A and B, two writes of 5 bytes follow, and the result has status "ok", two attachments, an empty `failures` list and the message "Attached brief.txt to 2 of 2 tasks", assuming the service stores the name as given.

If the service denies B, the status is "partial", `attachments` holds A and `failures` holds B with its "Access denied:" text. If it denies both, returning JSON with an empty list would look like success, so the call returns an error that starts with "No task received the attachment." and gives each task's reason. A call with `taskId` set to A alone still returns the flat object and "Attached brief.txt to task".

The note about a document's image references belongs to the content, not to a target. In the list form it therefore appears once at the top level, and the entries leave it out because `Note` is ignored when null. In the single form it is set on the DTO after the write and serializes as it does now. The tool is registered as an `IAgentFunction` by its class name, and neither that name nor what its construction needs is affected.

Tests should pin the single path first: the same JSON fields, the same message and the same errors for a bad `taskId`. Then, with a fake task service, they should cover two targets that succeed, a refusal in the first position with the second still written, and a refusal of all. For the arguments, they should check a repeated ID, a trailing comma, a lone comma, one malformed entry with no write at all, and `taskId` together with `taskIds`. I set no cap on the number of targets; if very long lists turn out to matter, that is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Agent tool that attaches content to a task-board task. It runs only for agents associated with a
- * task. The target task is the explicit taskId or, when none is given, the associated one. Exactly
- * one content source is accepted, either inline text, base64 bytes, or an agent document, and each
- * path yields the bytes, a MIME type and a file name. The content must be non-empty and within the
- * size cap. The username and roles are then resolved and passed to the task service with the
- * content, and the stored attachment's fields come back as JSON. For documents, ownership by the
+ * task. The target is the explicit taskId, each task listed in taskIds or, when neither is given,
+ * the associated task. Exactly one content source is accepted, either inline text, base64 bytes, or
+ * an agent document, and each path yields the bytes, a MIME type and a file name. The content must
+ * be non-empty and within the size cap. The username and roles are then resolved and passed to the
+ * task service with the content, and the stored attachment's fields come back as JSON. With taskIds
+ * the JSON lists the stored attachments and the failed tasks. For documents, ownership by the
  * calling agent is checked, and a note is added when the document's text has image references.
  */
 using System;
@@ -20,7 +21,7 @@
 namespace Ixrovik.Ai.Functions;
 
 /// <summary>
-/// Writes files to a task's attachment area on the task board from within an agent run.
+/// Writes a file to the attachment area of one or more task-board tasks from within an agent run.
 /// </summary>
 public class WriteTaskAttachmentFunction : BaseAgentFunction
 {
@@ -50,7 +51,8 @@
     public override string Description =>
         "Attaches a file to a task on the task board. Provide EITHER text (UTF-8, with fileName) OR contentBase64 (binary, with fileName) " +
         "OR documentId (a document of this agent, e.g. one written with create-document; fileName and fileType default from it). " +
-        "taskId defaults to the agent's current task. Use this to hand off documents to downstream tasks in a chain.";
+        "taskId defaults to the agent's current task; use taskIds instead to attach the same file to several tasks in one call. " +
+        "Use this to hand off documents to downstream tasks in a chain.";
 
     public override string DefaultFolderName => "Collaboration";
 
@@ -59,6 +61,12 @@
     {
         [JsonProperty("taskId")]
         public string TaskId { get; set; }
+
+        /// <summary>
+        /// Comma-separated task IDs. Excludes taskId and switches the result to the list form.
+        /// </summary>
+        [JsonProperty("taskIds")]
+        public string TaskIds { get; set; }
 
         [JsonProperty("fileName")]
         public string FileName { get; set; }
@@ -104,6 +112,38 @@
         public string Note { get; set; }
     }
 
+    [PreserveNames]
+    public class WriteAttachmentFailureDto
+    {
+        [JsonProperty("taskId")]
+        public Guid TaskId { get; set; }
+
+        [JsonProperty("error")]
+        public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// Result of a call with taskIds: what was stored, and which tasks did not get the file.
+    /// </summary>
+    [PreserveNames]
+    public class WriteAttachmentBatchResultDto
+    {
+        /// <summary>
+        /// "ok" when every task got the file, "partial" when some did not.
+        /// </summary>
+        [JsonProperty("status")]
+        public string Status { get; set; }
+
+        [JsonProperty("attachments")]
+        public List<WriteAttachmentResultDto> Attachments { get; set; } = new List<WriteAttachmentResultDto>();
+
+        [JsonProperty("failures")]
+        public List<WriteAttachmentFailureDto> Failures { get; set; } = new List<WriteAttachmentFailureDto>();
+
+        [JsonProperty("note", NullValueHandling = NullValueHandling.Ignore)]
+        public string BatchNote { get; set; }
+    }
+
     public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
     {
         var properties = new Dictionary<string, GptFunctionParameter>
@@ -112,6 +152,11 @@
             {
                 type = "string",
                 description = "Optional task ID (GUID). Defaults to the current task from agent context when available."
+            },
+            ["taskIds"] = new GptFunctionParameter
+            {
+                type = "string",
+                description = "Optional comma-separated task IDs (GUIDs) that each receive the same file. The current task is included only when listed. The result lists attachments and failures per task. Mutually exclusive with taskId."
             },
             ["fileName"] = new GptFunctionParameter
             {
@@ -162,8 +207,8 @@
             return null;
         }
 
-        // An associated task is needed even when taskId is given explicitly. That explicit id then
-        // overrides it.
+        // An associated task is needed even when taskId or taskIds is given explicitly. The explicit
+        // ids then override it.
         var taskContext = TaskFunctionUserContextHelper.ResolveAssociatedTaskId(context);
         if (taskContext == null)
         {
@@ -177,17 +222,9 @@
             return ErrorResult("Invalid arguments", isComplete);
         }
 
-        Guid taskId;
-        if (!string.IsNullOrWhiteSpace(parsed.TaskId))
-        {
-            if (!Guid.TryParse(parsed.TaskId, out taskId))
-            {
-                return ErrorResult("taskId must be a GUID", isComplete);
-            }
-        }
-        else
-        {
-            taskId = taskContext.Value;
+        if (!TryResolveTargetTasks(parsed, taskContext.Value, out var targetTaskIds, out var targetError))
+        {
+            return ErrorResult(targetError, isComplete);
         }
 
         // Text and base64 count when non-empty, so whitespace-only values still count. documentId
@@ -291,8 +328,124 @@
             return ErrorResult($"Attachment exceeds the {MaxFileBytes} byte limit.", isComplete);
         }
 
+        var username = TaskFunctionUserContextHelper.ResolveUsername(user, context);
+
+        // Without taskIds there is exactly one target, and its attachment is the whole result.
+        if (string.IsNullOrWhiteSpace(parsed.TaskIds))
+        {
+            var (single, error) = await AttachToTaskAsync(targetTaskIds[0], fileName, fileType, content, username);
+            if (single == null)
+            {
+                return new ToolCallResult { Error = error };
+            }
+
+            single.Note = note;
+            return new ToolCallResult
+            {
+                Json = JsonConvert.SerializeObject(single, Formatting.Indented),
+                Message = $"Attached {single.FileName} to task"
+            };
+        }
+
+        // The note concerns the content, so it is given once and not per attachment.
+        var batch = new WriteAttachmentBatchResultDto { BatchNote = note };
+        foreach (var targetTaskId in targetTaskIds)
+        {
+            // A task that fails is reported, and the remaining ones are still tried.
+            var (written, error) = await AttachToTaskAsync(targetTaskId, fileName, fileType, content, username);
+            if (written != null)
+            {
+                batch.Attachments.Add(written);
+            }
+            else
+            {
+                batch.Failures.Add(new WriteAttachmentFailureDto { TaskId = targetTaskId, Error = error });
+            }
+        }
+
+        if (batch.Attachments.Count == 0)
+        {
+            var reasons = string.Join("; ", batch.Failures.ConvertAll(failure => $"{failure.TaskId}: {failure.Error}"));
+            return new ToolCallResult { Error = $"No task received the attachment. {reasons}" };
+        }
+
+        batch.Status = batch.Failures.Count == 0 ? "ok" : "partial";
+        return new ToolCallResult
+        {
+            Json = JsonConvert.SerializeObject(batch, Formatting.Indented),
+            Message = $"Attached {batch.Attachments[0].FileName} to {batch.Attachments.Count} of {targetTaskIds.Count} tasks"
+        };
+    }
+
+    /// <summary>
+    /// Picks the tasks that receive the attachment: taskIds without repeats, else taskId, else the
+    /// associated task. Returns false with an error text when the arguments are unusable.
+    /// </summary>
+    private static bool TryResolveTargetTasks(Args parsed, Guid associatedTaskId, out List<Guid> taskIds, out string error)
+    {
+        taskIds = new List<Guid>();
+        error = null;
+        var hasTaskId = !string.IsNullOrWhiteSpace(parsed.TaskId);
+
+        if (string.IsNullOrWhiteSpace(parsed.TaskIds))
+        {
+            var taskId = associatedTaskId;
+            if (hasTaskId && !Guid.TryParse(parsed.TaskId, out taskId))
+            {
+                error = "taskId must be a GUID";
+                return false;
+            }
+
+            taskIds.Add(taskId);
+            return true;
+        }
+
+        if (hasTaskId)
+        {
+            error = "Provide only one of taskId or taskIds.";
+            return false;
+        }
+
+        foreach (var entry in parsed.TaskIds.Split(','))
+        {
+            // A trailing or doubled comma leaves an empty entry that names no task.
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            if (!Guid.TryParse(entry, out var taskId))
+            {
+                error = $"taskIds contains '{entry.Trim()}', which is not a GUID.";
+                return false;
+            }
+
+            if (!taskIds.Contains(taskId))
+            {
+                taskIds.Add(taskId);
+            }
+        }
+
+        if (taskIds.Count == 0)
+        {
+            error = "taskIds must contain at least one task ID.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the content on one task. Written is null when that fails, and Error then says why.
+    /// </summary>
+    private async Task<(WriteAttachmentResultDto Written, string Error)> AttachToTaskAsync(
+        Guid taskId,
+        string fileName,
+        string fileType,
+        byte[] content,
+        string username)
+    {
         // Roles are derived from the resolved username, not read from the user object.
-        var username = TaskFunctionUserContextHelper.ResolveUsername(user, context);
         var roleNames = TaskFunctionUserContextHelper.ResolveRoleNames(username);
 
         try
@@ -303,7 +456,7 @@
 
             if (attachment == null)
             {
-                return new ToolCallResult { Error = "Failed to create attachment." };
+                return (null, "Failed to create attachment.");
             }
 
             // The DTO copies the fields of the returned attachment rather than the inputs, so it
@@ -315,28 +468,23 @@
                 TaskId = attachment.TaskId,
                 FileName = attachment.FileName,
                 FileType = attachment.FileType,
-                FileSize = attachment.FileSize,
-                Note = note
+                FileSize = attachment.FileSize
             };
 
-            return new ToolCallResult
-            {
-                Json = JsonConvert.SerializeObject(dto, Formatting.Indented),
-                Message = $"Attached {attachment.FileName} to task"
-            };
+            return (dto, null);
         }
         catch (UnauthorizedAccessException ex)
         {
-            return new ToolCallResult { Error = $"Access denied: {ex.Message}" };
+            return (null, $"Access denied: {ex.Message}");
         }
         catch (ArgumentException ex)
         {
-            return new ToolCallResult { Error = ex.Message };
+            return (null, ex.Message);
         }
         catch (Exception ex)
         {
             TraceLog.Error<WriteTaskAttachmentFunction>("Error writing task attachment", ex);
-            return new ToolCallResult { Error = $"Failed to write task attachment: {ex.Message}" };
+            return (null, $"Failed to write task attachment: {ex.Message}");
         }
     }
 }
